Setting up the VAD model from the copy bundled in the assembly cannot be cancelled. Once the copying has begun, a cancel request is ignored and the call finishes as if nobody had asked. All the file writing also happens on the caller's own thread, which can freeze a UI. Cancelling should stop the extraction promptly, leave no partial file behind and reach the caller as a cancellation.

`DownloadModelAsync` calls `TryExtractEmbeddedModel(progress)` and passes nothing else, although `cancellationToken` is in scope there. The helper is an ordinary `bool` method that loops over `stream.Read` and `fileStream.Write`. Two faults follow from that. The token has no way into the loop, and the whole copy runs before the awaiting caller gets its thread back, even though the method it called looks asynchronous.

Take a resource of 200,000 bytes. The 81,920-byte buffer splits it into chunks of 81,920, 81,920 and 36,160 bytes, with progress reported as 0.4096, 0.8192 and 1. If the user cancels during the first report, the present loop never notices: it writes the other two chunks and the method carries on to success. With the token passed to `ReadAsync` and `WriteAsync`, the next read throws an `OperationCanceledException`, the existing `catch` deletes the 81,920-byte temp file, and the exception goes on to the caller. With a token that is never cancelled, the chunks and the progress values are the same as before.

A `ThrowIfCancellationRequested` inside the synchronous loop would be smaller, but it would fix only half of the problem, because the writes would still hold the caller's thread. Wrapping the helper in `Task.Run` would free the thread, but the loop would still need the token, and the progress reports would move to a pool thread. Making the helper itself asynchronous handles both and keeps the loop's shape. The resource is most likely already mapped in memory, so its reads should finish at once; it is the asynchronous writes that give the thread back. The file stream becomes an `await using`, so it is still closed before anything after that block runs.

The edge cases stay simple. If the token is already cancelled on entry and the resource exists, the temp file is created, the first read throws and the `catch` removes the file again. If the resource is missing, the method still returns false and the caller moves on to the download step. Cancellation must not look like that false result, or a cancelled extraction would start a download; since it leaves as an exception, it cannot. I want the comments at the call and near the end of the helper to say so. The helper is private, so renaming it with an `Async` suffix affects nobody else.

Callers will notice two things: a cancelled token now ends the extraction with an exception, and the returned task may still be running when the call returns. The manager is registered as a singleton behind `IVadModelManager`, so it still has to be checked that no consumer blocks on that task from a UI thread. A test should cancel from inside the first progress callback, then assert that the call throws `OperationCanceledException` and that neither the model nor its temp file exists. A second test should let the extraction finish and check that the last reported value is 1.

@@ -53,8 +53,9 @@
             return;
         }
 
-        // 1. Try to extract from embedded resource (production builds)
-        if (TryExtractEmbeddedModel(progress))
+        // 1. Try to extract from embedded resource (production builds). Cancelling during the
+        // extraction throws, so it never continues into the download below.
+        if (await TryExtractEmbeddedModelAsync(progress, cancellationToken))
             return;
 
         // 2. Fall back to download from GitHub (dev builds without embedded model)
@@ -103,7 +104,11 @@
         }
     }
 
-    private bool TryExtractEmbeddedModel(IProgress<float>? progress)
+    // Returns false only when the assembly carries no embedded model. The copy is asynchronous so
+    // that the file writes do not hold the caller's thread, and it checks the token on every chunk.
+    private async Task<bool> TryExtractEmbeddedModelAsync(
+        IProgress<float>? progress,
+        CancellationToken cancellationToken)
     {
         // Looked up by the bare file name; a null result sends the caller on to the download path.
         using var stream = typeof(VadModelManager).Assembly.GetManifestResourceStream(EmbeddedResourceName);
@@ -118,15 +123,15 @@
         var tempPath = ModelPath + ".tmp";
         try
         {
-            using (var fileStream = File.Create(tempPath))
+            await using (var fileStream = File.Create(tempPath))
             {
                 var buffer = new byte[81920];
                 long bytesRead = 0;
                 int read;
 
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((read = await stream.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    fileStream.Write(buffer, 0, read);
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     bytesRead += read;
                     progress?.Report((float)bytesRead / stream.Length);
                 }
@@ -138,11 +143,13 @@
         catch
         {
             try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            // Cancellation arrives here too, so the half-written temp file is deleted before the
+            // exception reaches the caller.
             throw;
         }
 
-        // Reached only after a successful move; any copy exception propagates out of
-        // DownloadModelAsync instead of falling back to download.
+        // Reached only after a successful move; any copy exception, including cancellation,
+        // propagates out of DownloadModelAsync instead of falling back to download.
         return true;
     }
 }
